When a controller stops answering, nothing records which connection settings its device object was using or when they changed. Address, port, node, baud rate, timeout, channel handle and agent code can all be replaced silently, and the object's only text form is a display name. We want changes to those settings to be traceable per object, silent unless the host application turns tracing on, and a one-line summary of the connection that callers can put in their own log text. Login values and agent code contents must stay out of both. Display text and stored values must not change.

The class is the one object that carries a controller's connection settings between the screens that fill it and the code that talks to the device. Today every connection setter is a bare assignment, such as the one that stores value in _Address or the one that stores value in _CommHandle. Once the new value is in, the old one is gone and nobody can tell that anything happened.

That matters because these values are used far from where they are set. Elsewhere in the program, one screen assigns Address from a device IP, another assigns CommHandle from a channel, and download code passes CommHandle, ControllerTimeout and BAgentCode into device calls. If a download fails because the handle was replaced in between, the failing call only sees the final number.

The second gap is the text form. ToString returns Controllername + Specialtext, which is meant for display and says nothing about the connection. I can't extend it, because list controls and messages probably rely on exactly that text. So it stays as it is, and the connection gets its own method, DescribeConnection.

For the changes themselves I use a TraceSource from the standard library. The alternative is a log file or a callback, but this is a library type with no logger of its own, and either would force a decision on every host application. A named source leaves the decision in configuration: a TraceSource built from just a name starts with its level off, so an application that does nothing gets no output.

I trace eight properties: Address, AddressExt, Nodeid, Ip_port, Baudrate, ControllerTimeout, CommHandle and BAgentCode. Those decide how the device is reached. Names, colours and door ids would only add noise. Login values are deliberately left out, both from the change messages and from the summary, since a log is no place for them.

Each setter keeps the old value in a local, stores the new one, and only then calls TraceChange. The order is deliberate. A listener configured by the host can throw, for example when its file can't be written, and in that case the property should already hold what the caller assigned. With tracing off, the helper returns at the level check, so the extra cost is a method call and, for the numeric properties, a boxed value or two.

The comparison sits in one place and uses object.Equals. For strings and numbers that compares values, so assigning the same node id twice produces no message. For byte arrays it compares references, which suits BAgentCode because the property hands the array reference through without copying. Assigning another array of the same length is therefore reported, and would read as a change from 8 bytes to 8 bytes. That looks odd but is true: it is a different array.

The limit of this is that a caller who alters the bytes inside the array already held is not noticed. Catching that would require copying the array, and copying would change what callers get back from the getter. I accept the gap and say so in the property's comment. Only the length ever appears in the output, never the contents.

Messages need to say which controller they concern, and the id, name and model are the obvious choice. But a caller may well set the address before the id, in which case the first messages would all look alike. So each object takes a number at construction, incremented through Interlocked because objects may be created on more than one thread. That number starts every message and is also passed as the event id, so early lines can be tied to later ones from the same object.

Take a new object, the first in the process, with tracing raised to Information, and assign 4096 to CommHandle. At present the field goes from 0 to 4096 and that is all. With the new lines the field ends up the same, and the trace receives "#1 controller (unset) name (unset) model (unset): CommHandle changed from 0 to 4096". Assigning 4096 again stores it again and writes nothing.

For a second case, take that same object with Controllerid "7", Controllername "Gate" and ControllerModel "M1", and set ControllerTimeout to 3000. It starts at 5000, so the message reads "#1 controller '7' name 'Gate' model 'M1': ControllerTimeout changed from 5000 to 3000". ToString still returns "Gate" while Specialtext is null, exactly as now. DescribeConnection begins with the same identity and lists ControllerTimeout=3000 alongside the other seven settings.

Null and empty strings need to look different in this output, because an address never filled in and one filled in with nothing point to different mistakes. FormatValue writes (unset) for null and puts quotes around every string, so an empty one appears as '' and a stray trailing space becomes visible. Numbers go through the invariant culture, so two machines with different regional settings produce the same text.

DescribeConnection is a method rather than a property on purpose. If any grid or serializer walks the public properties of this type, a new property would turn up there as an extra column or field, while a method won't. All existing names, types and accessors stay, so code that reads or assigns these properties compiles as before and reads back what it does now, including Needlogin, whose getter always returns false. TraceEvent is compiled only when the TRACE symbol is defined; default project settings usually define it, but that still has to be checked for this library.

A test should attach a listener that collects messages, raise the source's level, and pin down a few things: one message for a real change, none for assigning an equal value, one for a different byte array of equal length, and none at all at the default level. It should also check that the summary contains neither the login password nor any bytes of the agent code, that null and empty addresses read differently, and that a throwing listener still leaves the new value in place. Finally, ToString needs a check that it returns the name and special text joined, as it does now.

@@ -2,12 +2,31 @@
  * Holds one controller's connection, identity and login settings as plain properties over private
  * fields, with no checks on assignment. ControllerTimeout starts at 5000, and the other fields
  * start at their type defaults until set. ToString joins Controllername and Specialtext for
- * display.
+ * display. The properties that decide how the controller is reached also report each change of
+ * value to a trace source, and DescribeConnection gives the same settings as one line for a log.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
+
 namespace SDKLibrary
 {
     public class clDeviceCommunicationInfo
     {
+        /// <summary>
+        /// Silent unless the host application raises the level of the source with this name.
+        /// </summary>
+        private static readonly TraceSource ConnectionTrace =
+            new TraceSource("SDKLibrary.DeviceCommunicationInfo");
+        private static int _lastTraceNumber;
+
+        /// <summary>
+        /// Tells objects apart in the trace, since connection values may be set before the
+        /// controller has an id or a name.
+        /// </summary>
+        private readonly int _traceNumber = Interlocked.Increment(ref _lastTraceNumber);
+
         private string _Address;
         private string _AddressExt;
         private int _Nodeid;
@@ -49,32 +68,57 @@
         public string Address
         {
             get { return _Address; }
-            set { _Address = value; }
+            set
+            {
+                string oldValue = _Address;
+                _Address = value;
+                TraceChange("Address", oldValue, value);
+            }
         }
 
         public string AddressExt
         {
             get { return _AddressExt; }
-            set { _AddressExt = value; }
+            set
+            {
+                string oldValue = _AddressExt;
+                _AddressExt = value;
+                TraceChange("AddressExt", oldValue, value);
+            }
         }
         
 
         public int Nodeid
         {
             get { return _Nodeid; }
-            set { _Nodeid = value; }
+            set
+            {
+                int oldValue = _Nodeid;
+                _Nodeid = value;
+                TraceChange("Nodeid", oldValue, value);
+            }
         }
 
         public string Ip_port
         {
             get { return _Ip_port; }
-            set { _Ip_port = value; }
+            set
+            {
+                string oldValue = _Ip_port;
+                _Ip_port = value;
+                TraceChange("Ip_port", oldValue, value);
+            }
         }
 
         public string Baudrate
         {
             get { return _Baudrate; }
-            set { _Baudrate = value; }
+            set
+            {
+                string oldValue = _Baudrate;
+                _Baudrate = value;
+                TraceChange("Baudrate", oldValue, value);
+            }
         }
 
         public string Controllerid
@@ -104,22 +148,38 @@
         public int ControllerTimeout
         {
             get { return _ControllerTimeout; }
-            set { _ControllerTimeout = value; }
+            set
+            {
+                int oldValue = _ControllerTimeout;
+                _ControllerTimeout = value;
+                TraceChange("ControllerTimeout", oldValue, value);
+            }
         }
 
         public uint CommHandle
         {
             get { return _CommHandle; }
-            set { _CommHandle = value; }
-        }
-
-        /// <summary>
-        /// Both getter and setter pass the array reference through without copying it.
+            set
+            {
+                uint oldValue = _CommHandle;
+                _CommHandle = value;
+                TraceChange("CommHandle", oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Both getter and setter pass the array reference through without copying it. The trace
+        /// shows only lengths, and does not notice changes made inside the array already held.
         /// </summary>
         public byte[] BAgentCode
         {
             get { return _bAgentCode; }
-            set { _bAgentCode = value; }
+            set
+            {
+                byte[] oldValue = _bAgentCode;
+                _bAgentCode = value;
+                TraceChange("BAgentCode", oldValue, value);
+            }
         }
 
         public bool BIsDownAll
@@ -173,6 +233,20 @@
             return Controllername + Specialtext;
         }
 
+        /// <summary>
+        /// One line with identity and connection settings for a log or error text. Login values are
+        /// left out, and BAgentCode appears only as a length.
+        /// </summary>
+        public string DescribeConnection()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: Address={1}, AddressExt={2}, Nodeid={3}, Ip_port={4}, Baudrate={5}, "
+                + "ControllerTimeout={6}, CommHandle={7}, BAgentCode={8}",
+                DescribeIdentity(), FormatValue(_Address), FormatValue(_AddressExt), _Nodeid,
+                FormatValue(_Ip_port), FormatValue(_Baudrate), _ControllerTimeout, _CommHandle,
+                FormatValue(_bAgentCode));
+        }
+
         public int PrevRecord
         {
             get { return _prevRecord; }
@@ -205,5 +279,54 @@
             get { return false; }
             set { _needlogin = value; }
         }
+
+        /// <summary>
+        /// Reports a connection setting whose value differs from the one before. A byte array counts
+        /// as different when it is another array, whatever it holds.
+        /// </summary>
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            if (!ConnectionTrace.Switch.ShouldTrace(TraceEventType.Information)
+                || object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            ConnectionTrace.TraceEvent(TraceEventType.Information, _traceNumber,
+                string.Format(CultureInfo.InvariantCulture, "{0}: {1} changed from {2} to {3}",
+                    DescribeIdentity(), propertyName, FormatValue(oldValue), FormatValue(newValue)));
+        }
+
+        private string DescribeIdentity()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "#{0} controller {1} name {2} model {3}", _traceNumber,
+                FormatValue(_Controllerid), FormatValue(_Controllername), FormatValue(_ControllerModel));
+        }
+
+        /// <summary>
+        /// Strings are quoted so that an empty one can be told from one that was never set.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "(unset)";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return "'" + text + "'";
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
